Status conversion between the data layer and the versioned service passes on any number, even one the other side has no named member for. The result looks like an ordinary status, so a caller can't tell that it has become meaningless there. Callers should be able to ask, in either direction, whether a status has a named counterpart, and which entries of an array have none. What the existing conversions return must stay exactly as it is.

Both single-value conversions are a double cast through short: ToServices86 returns (ActivityStatus)(short)source and FromServices86 does the same towards ZenreTix.Data.ActivityStatus. That is correct only as long as the two enums share numeric values, and the comments there say so openly, along with the fact that a value without a named member goes through unchecked. The weak spot is what follows: the result has the right type, so nothing in it tells a caller that the target enum has no name for it. A versioned contract probably changes more slowly than the data layer, so a status known only to one side is a realistic case.

The obvious alternative is to make the casts strict and throw on an unnamed value. I decide against that. The document entity converter runs its Completed value through both directions, and if a stored or omitted status is a zero without a name, a strict cast would turn a document that converts today into an exception. Whether zero is named on both sides still has to be checked, and I don't want the conversions to depend on the answer. So the casts keep their behaviour and the question gets methods of its own, which a caller uses when it matters.

HasServices86Member and HasDataMember each convert the value with the existing method and pass the result to System.Enum.IsDefined for the target enum. Reusing the conversion matters: the check then judges exactly the value the caller would receive, including the trip through short, instead of repeating the cast and risking that the two drift apart. For arrays, WithoutServices86Member and WithoutDataMember return the entries that fail the check. A plain yes or no for a whole array would leave the caller searching for the culprit, whereas the entries themselves can be reported or dropped.

Take a data status with the value 99 and suppose the service enum has no member for it. ToServices86 gives (ActivityStatus)99 today and still does afterwards, but now HasServices86Member gives false for it. With an array holding one status named on both sides followed by that 99, WithoutServices86Member gives an array with only the 99. If every entry has a counterpart, the answer is an empty array.

There are limits worth knowing. IsDefined compares values, not names, so two members that share a number but mean different things still count as counterparts; the requirement that the numbers agree stays with the enums. It also answers false for a combination of flags that has no member of its own, which is fine for a status that holds one state at a time, as this one appears to. System.Array.FindAll keeps order and repeated entries, and it throws ArgumentNullException for a null array, which seems right for a question about entries.

Tests should pin down both directions: a member named on both sides answers true, a number named on neither answers false, and the plain conversion of that same number still yields it unchanged. For arrays I would cover a mixed one with a repeated unnamed value, to fix order and repetition, and an empty one. A loop over all data members asserting HasServices86Member would also show when the enums diverge.

@@ -11,8 +11,16 @@
 		public static ActivityStatus ToServices86(this ZenreTix.Data.ActivityStatus source)
 		{
 			// Goes through short, so the two enums must share numeric values. A value without a
-			// named member is passed on unchecked.
+			// named member is passed on unchecked; HasServices86Member tells whether it has one.
 			return (ActivityStatus)(short)source;
+		}
+
+		/// <summary>Tells whether a ZenreTix.Data.ActivityStatus has a named counterpart in ZenreTix.Services.Versioned.ActivityStatus</summary>
+		/// <param name="source">The source value</param>
+		/// <returns>True if the converted value is a named member, otherwise false</returns>
+		public static bool HasServices86Member(this ZenreTix.Data.ActivityStatus source)
+		{
+			return System.Enum.IsDefined(typeof(ActivityStatus), source.ToServices86());
 		}
 		
 		/// <summary>Converts enum value of ZenreTix.Services.Versioned.ActivityStatus to ZenreTix.Data.ActivityStatus</summary>
@@ -21,8 +29,16 @@
 		public static ZenreTix.Data.ActivityStatus FromServices86(this ActivityStatus source)
 		{
 			// No range check is made: any short from the wire becomes an ActivityStatus, even one
-			// without a named member.
+			// without a named member. HasDataMember tells whether it has one.
 			return (ZenreTix.Data.ActivityStatus)(short)source;
+		}
+
+		/// <summary>Tells whether a ZenreTix.Services.Versioned.ActivityStatus has a named counterpart in ZenreTix.Data.ActivityStatus</summary>
+		/// <param name="source">The source value</param>
+		/// <returns>True if the converted value is a named member, otherwise false</returns>
+		public static bool HasDataMember(this ActivityStatus source)
+		{
+			return System.Enum.IsDefined(typeof(ZenreTix.Data.ActivityStatus), source.FromServices86());
 		}
 
 		/// <summary>Converts an array of ZenreTix.Data.ActivityStatus to ZenreTix.Services.Versioned.ActivityStatus</summary>
@@ -52,5 +68,21 @@
 			}
 			return convertedArray;
 		}
+
+		/// <summary>Finds the values that have no named counterpart in ZenreTix.Services.Versioned.ActivityStatus</summary>
+		/// <param name="source">The source values</param>
+		/// <returns>The values without a counterpart in their original order, or an empty array</returns>
+		public static ZenreTix.Data.ActivityStatus[] WithoutServices86Member(this ZenreTix.Data.ActivityStatus[] source)
+		{
+			return System.Array.FindAll(source, status => !status.HasServices86Member());
+		}
+
+		/// <summary>Finds the values that have no named counterpart in ZenreTix.Data.ActivityStatus</summary>
+		/// <param name="source">The source values</param>
+		/// <returns>The values without a counterpart in their original order, or an empty array</returns>
+		public static ActivityStatus[] WithoutDataMember(this ActivityStatus[] source)
+		{
+			return System.Array.FindAll(source, status => !status.HasDataMember());
+		}
 	}
 }
